The SAM-BA command tables for the sam4e16 target spell every address and argument out as literal command strings. The applet load address 20000800 appears in every S and G command. Each mailbox word is a hand-computed 200008xx address, and the XModem buffer address 20002128 is typed separately in two methods whose comments warn that they must match. Moving the applet or the buffer means editing dozens of strings by hand, and a missed one fails silently on the board. The updater should derive everything from one set of named values and send exactly the same command text as today.

Every command table in this updater is a list of literal strings. LowLevelInitAfterXModem, FlashAfterXModem, UnlockFlashCommands, BootFromFlashCommands and GenerateFinalizeFileTransferCommands all follow one shape. First a W to 20000840 carries an opcode. Then W writes go to 20000848, 2000084C, 20000850 and onward with the arguments. Then comes G20000800. The two S commands load the applets to 20000800 as well. The class summary admits the coupling outright: changing the load address means changing all of them together. The doc on GenerateInitializeFileTransferCommands says the same about 20002128 and its twin in the finalize method. Those comments describe a trap rather than a design.

The mailbox layout is regular. The command word sits at load address plus 0x40. The arguments are consecutive 32-bit words from load address plus 0x48, so 0x48, 0x4C, 0x50, 0x54 and 0x58. Every table fits that pattern. Low-level init after XModem is opcode 0 with arguments 1, 1, 0, 0, 0. The flash applet init is opcode 0 with 1, 1, 0. Unlock is opcode 5 with a single 0. Boot from flash is opcode 6 with 1, 1. The XModem buffer write is opcode 2 with the buffer address, the count and the source offset. In each case G20000800 follows the last argument. So the tables hold one idea: run the applet with this opcode and these arguments.

I want a small set of private constants and a few private static builders. The constants are the applet address, the mailbox command and argument addresses derived from it, the two applet sizes, the XModem buffer address, the reset controller register and its key, and the four opcodes in use. The mailbox addresses are computed as AppletAddress + 0x40 and AppletAddress + 0x48, so moving the applet moves the mailbox with it. That is the point of the whole exercise.

The builders are Send for the S command paired with 'C', and Write for a W command paired with '>'. ResetController gives the single W to the reset register paired with '\0'. RunApplet takes an opcode and a params array of arguments. It emits the opcode write, then one write per argument at MailboxArgumentsAddress + 4 * i, then the G at AppletAddress. I keep the formatting identical to today, which is string concatenation with ToString("X8"). An uint prints the same upper-case, zero-padded eight digits the literals contain. For example, 0x2000084C prints as "2000084C" and 0xA5000005 as "A5000005".

The parameters are uint, not int, because the reset key 0xA5000005 does not fit in an int. Addresses above 0x7FFFFFFF would also be awkward as int. The public surface stays the same, though. GenerateInitializeFileTransferCommands and GenerateFinalizeFileTransferCommands still take int from the base class. I convert with unchecked((uint)x). That preserves the documented behaviour for negative counts: today (-1).ToString("X8") prints "FFFFFFFF", and unchecked((uint)-1) is 4294967295, which also prints "FFFFFFFF". The doc comment that promises this stays true, and so does the remark that count and offset share the S command's "X8" formatting.

Here is a concrete case, using the values from the existing comment. Call GenerateFinalizeFileTransferCommands(546, 0xE3C0). Today it yields W20000840,00000002#, W20000848,20002128#, W2000084C,00000222#, W20000850,0000E3C0# and G20000800#, each paired with '>'. RunApplet(AppletCommandWriteBuffer, XModemBufferAddress, 546, 0xE3C0) writes opcode 2 to 0x20000840. It writes 0x20002128 to 0x20000848 and 0x222 to 0x2000084C. It writes 0xE3C0 to 0x20000850 and then emits G20000800#. The five strings and five response characters come out in the same order.

A second case is LowLevelInitAfterXModem. Today it is seven literals ending with writes to 20000854 and 20000858 and then the G. With five arguments, RunApplet produces a write at 0x20000840 and writes at 0x20000848 + 0, 4, 8, 12 and 16, which are 48, 4C, 50, 54 and 58. The G follows. The sequence is the same length, order and text.

BootFromFlashCommands is the one table that does not end with the G. It appends the reset write paired with '\0'. I could build it by reading ResetBoardCommands. That property is a protected override on a class that is not sealed, though, so a subclass that overrides the reset would silently change the boot sequence too. Both properties therefore call the private ResetController builder directly. The boot table concatenates the RunApplet output with that one pair via Linq's Concat and ToArray, which needs a using for System.Linq. ResetBoardCommands keeps its array-initializer form with the builder inside. Its single element still goes out as W400E1800,A5000005# with '\0'.

I considered a smaller step: hoisting just the address strings into string constants and concatenating them into the existing literals. That removes the duplication but keeps the hand-computed 200008xx mailbox offsets. Those offsets are exactly what breaks when the load address moves, because 20000848 is not something you get by string concatenation of 20000800. Deriving the addresses numerically is what actually removes the trap. Once they are numeric, the repeated write-write-G shape calls for a single builder instead of five copies.

The existing comments need care. The class summary's warning about changing everything together becomes false, so I rewrite it to explain the mailbox layout relative to AppletAddress. The doc on GenerateInitializeFileTransferCommands loses its must-match warning and says instead that both methods take the buffer address from XModemBufferAddress. The poke-style comments in UnlockFlashCommands, BootFromFlashCommands and GenerateFinalizeFileTransferCommands record what goes on the wire. They are still accurate, so I keep them next to the calls that now produce those pokes. The doc on BootFromFlashCommands about opcode 6 with 1, 1 and the final '\0' write stays correct as written.

Some edge cases do not change behaviour. RunApplet with zero arguments would emit just the opcode write and the G, but no current table does that. Every property still builds a fresh array on each access, as the array initializers do today, so callers that mutate the returned array see no difference. The two constructor paths in the example program and the test suite still construct the updater with an embedded interface and a logger. The constructor and the processor name are untouched.

A test should pin the exact output of every table against today's literal strings and response characters. That means the two S commands, both after-XModem tables, unlock, boot with its trailing reset, and reset alone. It should also cover GenerateInitializeFileTransferCommands and GenerateFinalizeFileTransferCommands for an ordinary count such as 546, for offset 0xE3C0, and for -1 to confirm the "FFFFFFFF" form. Comparing string and character pair by pair guards against an off-by-four in the argument addresses or a dropped '\0', which are the mistakes this restructuring could plausibly introduce.

Nothing about the protocol changes. The monitor sees byte-for-byte the same commands in the same order. The result is that the load address, the buffer address and the reset register each live in one place.

@@ -1,15 +1,31 @@
 using PrisaDex.Log;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PrisaDex.Atmel.SamBaDriver
 {
     /// <summary>
     /// Drives the SAM-BA monitor for the atmel-sam4e16 target through fixed command/response pairs.
-    /// Every mailbox address is 0x200008xx and every G runs 0x20000800, the same address the S
-    /// commands load to. Changing the load address means changing all of them together.
+    /// Both applets are loaded to AppletAddress and started there with G. The applet reads its
+    /// command word from AppletAddress + 0x40 and its arguments from consecutive words starting at
+    /// AppletAddress + 0x48, so every mailbox address follows from the load address.
     /// </summary>
     public class M4FirmwareUpdater : FirmwareUpdaterBase
     {
+        private const uint AppletAddress = 0x20000800;
+        private const uint MailboxCommandAddress = AppletAddress + 0x40;
+        private const uint MailboxArgumentsAddress = AppletAddress + 0x48;
+        private const uint LowLevelInitAppletSize = 0x00000C4C;
+        private const uint FlashAppletSize = 0x000016F4;
+        private const uint XModemBufferAddress = 0x20002128;
+        private const uint ResetControllerAddress = 0x400E1800;
+        private const uint ResetControllerKey = 0xA5000005;
+
+        private const uint AppletCommandInit = 0;
+        private const uint AppletCommandWriteBuffer = 2;
+        private const uint AppletCommandUnlockFlash = 5;
+        private const uint AppletCommandBootFromFlash = 6;
+
         public M4FirmwareUpdater(IEmbeddedInterface embeddedInterface, ILogger logger) : base(embeddedInterface, logger, "atmel-sam4e16")
         {
         }
@@ -24,74 +40,47 @@
         /// </summary>
         protected override CommandResponsePair[] LowLevelInitBeforeXModem => new CommandResponsePair[]
         {
-            new CommandResponsePair("S20000800,00000C4C#", 'C'),
+            Send(AppletAddress, LowLevelInitAppletSize),
         };
-        protected override CommandResponsePair[] LowLevelInitAfterXModem => new CommandResponsePair[]
-        {
-            new CommandResponsePair("W20000840,00000000#", '>'),
-            new CommandResponsePair("W20000848,00000001#", '>'),
-            new CommandResponsePair("W2000084C,00000001#", '>'),
-            new CommandResponsePair("W20000850,00000000#", '>'),
-            new CommandResponsePair("W20000854,00000000#", '>'),
-            new CommandResponsePair("W20000858,00000000#", '>'),
-            new CommandResponsePair("G20000800#", '>'),
-        };
+        protected override CommandResponsePair[] LowLevelInitAfterXModem =>
+            RunApplet(AppletCommandInit, 1, 1, 0, 0, 0);
         protected override CommandResponsePair[] FlashBeforeXModem => new CommandResponsePair[]
         {
-            new CommandResponsePair("S20000800,000016F4#", 'C'),
+            Send(AppletAddress, FlashAppletSize),
         };
-        protected override CommandResponsePair[] FlashAfterXModem => new CommandResponsePair[]
-        {
-            new CommandResponsePair("W20000840,00000000#", '>'),
-            new CommandResponsePair("W20000848,00000001#", '>'),
-            new CommandResponsePair("W2000084C,00000001#", '>'),
-            new CommandResponsePair("W20000850,00000000#", '>'),
-            new CommandResponsePair("G20000800#", '>'),
-        };
-        protected override CommandResponsePair[] UnlockFlashCommands => new CommandResponsePair[]
-        {
+        protected override CommandResponsePair[] FlashAfterXModem =>
+            RunApplet(AppletCommandInit, 1, 1, 0);
+        protected override CommandResponsePair[] UnlockFlashCommands =>
             // For M4
             // poke 20000840 5  ** activate flash write option (SamBa init command)
             // go 20000800      ** SamBa init command
-
-            new CommandResponsePair("W20000840,00000005#", '>'),
-            new CommandResponsePair("W20000848,00000000#", '>'),
-            new CommandResponsePair("G20000800#", '>'),
-        };
+            RunApplet(AppletCommandUnlockFlash, 0);
         /// <summary>
         /// Uses the same opcode and arguments as M7's BootFromFlashCommands (6, 1, 1) before G. The
         /// final write resets the board, so it is paired with '\0' instead of '&gt;'.
         /// </summary>
-        protected override CommandResponsePair[] BootFromFlashCommands => new CommandResponsePair[]
-        {
-            // poke 400E1800 A5000005 ** reset controller
-
-            new CommandResponsePair("W20000840,00000006#", '>'),
-            new CommandResponsePair("W20000848,00000001#", '>'),
-            new CommandResponsePair("W2000084C,00000001#", '>'),
-            new CommandResponsePair("G20000800#", '>'),
-            new CommandResponsePair("W400E1800,A5000005#", '\0'),
-        };
+        protected override CommandResponsePair[] BootFromFlashCommands =>
+            RunApplet(AppletCommandBootFromFlash, 1, 1)
+                // poke 400E1800 A5000005 ** reset controller
+                .Concat(new[] { ResetController() })
+                .ToArray();
         protected override CommandResponsePair[] ResetBoardCommands => new CommandResponsePair[]
         {
-            new CommandResponsePair("W400E1800,A5000005#", '\0'),
+            ResetController(),
         };
         protected override string LogTag => $"{nameof(M4FirmwareUpdater)}[{ProcessorName}]";
 
         /// <summary>
         /// "X8" gives eight zero-padded upper-case hex digits, e.g. 546 bytes becomes "00000222". A
         /// negative count would print as its two's-complement form, e.g. -1 becomes "FFFFFFFF". The
-        /// buffer address 20002128 must match the one written in
-        /// GenerateFinalizeFileTransferCommands.
+        /// buffer address comes from XModemBufferAddress, the same constant that
+        /// GenerateFinalizeFileTransferCommands passes to the applet.
         /// </summary>
         protected override CommandResponsePair[] GenerateInitializeFileTransferCommands(int numberOfBytesRead)
         {
             return new CommandResponsePair[]
             {
-                new CommandResponsePair(
-                    "S20002128," +
-                    numberOfBytesRead.ToString("X8") +
-                    "#", 'C'),
+                Send(XModemBufferAddress, unchecked((uint)numberOfBytesRead)),
             };
         }
 
@@ -102,22 +91,17 @@
         /// </summary>
         protected override CommandResponsePair[] GenerateFinalizeFileTransferCommands(int numberOfBytesRead, int bufferOffset)
         {
-            CommandResponsePair[] r = new CommandResponsePair[]
-            {
-                // For M4
-                // poke 20000840 2       ** XMODEM (to addr 20002128)
-                // poke 20000848 20002128 ** Address of XMODEM buffer  20002128+10f4 = 200033C0
-                // poke 2000084c 222   ** number of bytes to store
-                // poke 20000850 e3C0  ** source offset of xmodem
-                // go 20000800  ** execute the command
-
-                new CommandResponsePair("W20000840,00000002#", '>'),
-                new CommandResponsePair("W20000848,20002128#", '>'),
-                new CommandResponsePair("W2000084C," + numberOfBytesRead.ToString("X8") + "#", '>'),
-                new CommandResponsePair("W20000850," + bufferOffset.ToString("X8") + "#", '>'),
-                new CommandResponsePair("G20000800#", '>'),
-            };
-            return r;
+            // For M4
+            // poke 20000840 2       ** XMODEM (to addr 20002128)
+            // poke 20000848 20002128 ** Address of XMODEM buffer  20002128+10f4 = 200033C0
+            // poke 2000084c 222   ** number of bytes to store
+            // poke 20000850 e3C0  ** source offset of xmodem
+            // go 20000800  ** execute the command
+            return RunApplet(
+                AppletCommandWriteBuffer,
+                XModemBufferAddress,
+                unchecked((uint)numberOfBytesRead),
+                unchecked((uint)bufferOffset));
         }
 
         protected override void OnBeginFirmwareUpdate()
@@ -132,5 +116,44 @@
         {
             Task.Delay(100).Wait();
         }
+
+        /// <summary>
+        /// Builds an S command that makes the monitor receive <paramref name="length"/> bytes at
+        /// <paramref name="address"/> over XModem, so it waits for 'C' instead of '&gt;'.
+        /// </summary>
+        private static CommandResponsePair Send(uint address, uint length)
+        {
+            return new CommandResponsePair("S" + address.ToString("X8") + "," + length.ToString("X8") + "#", 'C');
+        }
+
+        private static CommandResponsePair Write(uint address, uint value)
+        {
+            return new CommandResponsePair("W" + address.ToString("X8") + "," + value.ToString("X8") + "#", '>');
+        }
+
+        /// <summary>
+        /// The reset write restarts the board, so no prompt follows and it is paired with '\0'.
+        /// </summary>
+        private static CommandResponsePair ResetController()
+        {
+            return new CommandResponsePair("W" + ResetControllerAddress.ToString("X8") + "," + ResetControllerKey.ToString("X8") + "#", '\0');
+        }
+
+        /// <summary>
+        /// Writes <paramref name="command"/> to the mailbox command word, each argument to the next
+        /// mailbox word starting at MailboxArgumentsAddress, and then runs the applet with G. All
+        /// writes come before G, because G runs the applet on whatever the mailbox holds.
+        /// </summary>
+        private static CommandResponsePair[] RunApplet(uint command, params uint[] arguments)
+        {
+            CommandResponsePair[] pairs = new CommandResponsePair[arguments.Length + 2];
+            pairs[0] = Write(MailboxCommandAddress, command);
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                pairs[i + 1] = Write(MailboxArgumentsAddress + (uint)(4 * i), arguments[i]);
+            }
+            pairs[pairs.Length - 1] = new CommandResponsePair("G" + AppletAddress.ToString("X8") + "#", '>');
+            return pairs;
+        }
     }
 }
